The sound picker can leave things in a broken state as its list changes. If the sound the settings field currently names is deleted and the user then presses Cancel or closes the page another way, the field keeps a name that no longer exists. If the deleted sound was selected and no built-in sound remains, the page throws. A quick double tap on add can push the list past its limit, and the oldest sound then vanishes from view while it stays stored. A newly added sound, or the fallback picked after a delete, may also be selected without being scrolled into view. The picker should stay consistent with the stored sounds in all of these cases.

The page works with three pieces of state. `_audioPageVm.Sounds` is the displayed list. `_nameSound` is the chosen name. `_entry.Text` is the settings field that opened the page. OK copies `_nameSound` into the field. Cancel copies nothing. Deleting changes the database, the file and the displayed list right away. Add and delete therefore act at once, while the field is only updated on OK. Every gap I want to close comes from that mismatch, or from a list change that is not followed through.

Take the delete path first. When the deleted name equals `_nameSound`, the code runs `SelectSound(items.First(p => !p.IsDeletable).Name)`. The comment above that line already admits that `First` throws when no non-deletable sound is left. This runs inside an `async void` handler, so the exception has nowhere to go and takes the app down. Built-in sounds are probably always present, which makes this rare, but the method should not depend on that.

Here is an example. The list holds only "A" and "B", both deletable, and "A" is selected. Deleting "A" today throws `InvalidOperationException`. With a fallback that prefers the first non-deletable sound and otherwise takes the first remaining one, "B" is selected and played. I will put this rule in a small static helper that returns the name, or null when the list is empty. Then the delete handler and the field-replacement logic below use exactly the same rule.

The second problem is quieter. Say the list holds "Bell" (non-deletable) and "MyBeep" (deletable), and the field shows "MyBeep". The user deletes "MyBeep". The selection moves to "Bell". If the user then presses Cancel, the field still reads "MyBeep", and that row and file are gone. The caller builds the page with `new SoundPage(_entrySoundCurrent)`. The app also closes an open picker through `SoundPage?.CancelTapped()`, probably from the back button. So the stale name can survive through more than one way of closing the page.

I will record a replacement for the field at the moment its sound is deleted, and apply it in `CancelTapped`. Every non-OK close goes through that method, including the app-level one, so that is the only place that needs it. OK already writes the user's choice, so `Ok_OnTapped` clears the pending replacement before it calls `CancelTapped`. The user's explicit pick then wins. In the example, Cancel now leaves the field at "Bell".

A plain nullable string cannot serve as the marker. The fallback itself is null when the last sound goes, and that case still has to overwrite the field. So I keep a boolean `_isEntryReplaced` next to `_entryReplacement`. The deletion check compares against whatever the field will end up holding: the replacement if one is pending, otherwise `_entry.Text`. This covers a chain of deletes. If the fallback sound is later deleted too, the replacement is worked out again from the list that remains. A deletion of any other sound leaves the replacement alone.

I considered writing the fallback into `_entry.Text` right away at delete time instead of deferring it. That would make the settings page change while the modal is still open. It would also blur the rule that only OK commits a choice. Deferring keeps Cancel meaning "no choice of mine". The only thing Cancel now writes is a correction the deletion forced.

Now the add path. `VisibleButAdd` hides the button once `Sounds.Count` reaches `Const.Audio.CountMax`. It only runs after `AddSound` finishes, though, and a file pick takes a while. Two quick taps can start two loads. The second insert then pushes the list past the limit. The existing overflow branch reacts with `items.RemoveAt(0)`. That removes the first entry from the displayed list only. Its database row and its file stay, and the next time the page opens it shows `CountMax + 1` sounds.

Dropping a stored sound from view is the wrong fix. The list should never overflow in the first place. I will do two things. First, the tap handler returns at once if the list is not addable, sets `IsAddable` to false before loading, and restores it through `VisibleButAdd` in a `finally`, so a failed load does not leave the button hidden. Second, `AddSound` refuses to load when the list is already full. With both in place the `RemoveAt(0)` branch and its comment have no purpose, and both go. The new `AddSound` check also protects any other caller of the method.

Scrolling is the last piece. The constructor starts a 0.01 s timer with `GotoElement` so the repeater has time to build its rows, and that is the only scroll the page ever does. A new sound is appended at the end of the list, and a fallback after a delete may sit anywhere in it. Either can end up selected but off screen. I will move the timer call into a small `ScrollToSelected` method and move the comment that explains it there as well. The constructor calls this method, so its behavior does not change. `AddSound` calls it after selecting the new item. The delete handler calls it after the fallback is selected, but only when the fallback is not null. That guard is there because `GotoElement` compares label text with `_nameSound`, and a null name could match a label that has no text. The constructor keeps its unconditional scroll, as before.

Several things stay as they are. `SelectSound` still clears the highlight by color and plays the sound only when `isPlay` is true. The new item is still selected without playing it. The delete handler still removes the database row before the file and still ignores errors from deleting the file. I also keep replacing `Sounds` with a new list instead of changing it in place. The view model most likely raises change notifications only when the property is assigned. The existing comment points that way, and I do not want to depend on collection notifications that may not exist.

Callers will notice one difference. After the field's sound has been deleted, closing the page without OK (Cancel, or `CancelTapped` called from the app) now writes the fallback name into the field, which can be null if no sound is left. Before, the field kept the deleted name. OK behaves as before. The `SoundPage` constructor and the public `CancelTapped` keep their signatures, so both callers compile unchanged.

A test should pin down the following. Delete the field's sound and then Cancel: the field must hold the first non-deletable name. Delete it, pick another sound and press OK: the field must hold the picked name. Delete the field's sound and then the fallback: the field must hold the next fallback. Delete the last remaining sound: there must be no exception, and the field must be cleared on close. Fire two add taps while a load is still pending: the list must stay at or below `CountMax`, the stored rows must match the displayed items, and no stored sound may disappear from the list.

@@ -20,6 +20,10 @@
     public partial class SoundPage {
         private readonly Entry _entry;
         private string _nameSound;
+        // Set when the sound the Entry holds is deleted here: the Entry takes _entryReplacement
+        // when the page closes without OK, so it never keeps the name of a deleted sound.
+        private bool _isEntryReplaced;
+        private string _entryReplacement;
         private readonly Color _colorSelected;
         private readonly Color _colorNotSelected;
 
@@ -47,8 +51,14 @@
 
             VisibleButAdd();
 
-            // The scroll waits 0.01 s so the repeater's rows can be built; GotoElement returns
-            // false, so the timer fires only once.
+            ScrollToSelected();
+        }
+
+        /// <summary>
+        /// The scroll waits 0.01 s so the repeater's rows can be built after the list changes;
+        /// GotoElement returns false, so the timer fires only once.
+        /// </summary>
+        void ScrollToSelected() {
             Device.StartTimer(TimeSpan.FromSeconds(0.01), GotoElement);
         }
 
@@ -89,8 +99,16 @@
         }
 
         async void ButAdd_OnTapped(object sender, EventArgs e) {
-            await AddSound();
-            VisibleButAdd();
+            if(!_audioPageVm.IsAddable)
+                return;
+            // The button is hidden while the file is loaded, so a second tap cannot start a
+            // second load and push the list past CountMax.
+            _audioPageVm.IsAddable = false;
+            try {
+                await AddSound();
+            } finally {
+                VisibleButAdd();
+            }
         }
 
         void VisibleButAdd() {
@@ -99,6 +117,10 @@
         }
 
         async Task AddSound() {
+            // The list never grows past CountMax: nothing is loaded when it is already full.
+            if(_audioPageVm.Sounds.Count >= Const.Audio.CountMax)
+                return;
+
             var (name, file)  = await FileHelper.Load(Const.Path.Sound, Const.Audio.FileExtentions, _audioPageVm.Sounds.Select(p=>p.Name).ToArray(), true);
 
             if(!String.IsNullOrEmpty(name)) {
@@ -109,12 +131,10 @@
                 List<AudioVM> items = new List<AudioVM>(_audioPageVm.Sounds) {
                     AutoMapperConfig.Mapper.Map<AudioVM>(item)
                 };
-                // If the list goes over CountMax, the first entry is dropped from the displayed
-                // list.
-                if(items.Count > Const.Audio.CountMax)
-                    items.RemoveAt(0);
                 _audioPageVm.Sounds = items;
                 SelectSound(item.Name, false);
+                // The new sound is appended at the end of the list, so it is scrolled into view.
+                ScrollToSelected();
 
             }
         }
@@ -131,10 +151,22 @@
                                         
                     items.Remove(select);
                     _audioPageVm.Sounds = items;
-                    // When the deleted sound was the one selected, the selection falls back to the
-                    // first non-deletable sound and plays it; First throws if there is no such
-                    // sound.
-                    if(name == _nameSound) SelectSound(items.First(p => !p.IsDeletable).Name);
+
+                    var fallback = FallbackSoundName(items);
+                    // The Entry keeps its text until the page closes, so when the sound it holds
+                    // (or the replacement already chosen for it) is deleted, the fallback becomes
+                    // its replacement.
+                    if(name == (_isEntryReplaced ? _entryReplacement : _entry.Text)) {
+                        _entryReplacement = fallback;
+                        _isEntryReplaced = true;
+                    }
+                    // When the deleted sound was the one selected, the selection falls back and
+                    // plays the fallback sound, which is then scrolled into view.
+                    if(name == _nameSound) {
+                        SelectSound(fallback);
+                        if(fallback != null)
+                            ScrollToSelected();
+                    }
 
                     // Errors from deleting the file are ignored; by this point the database row is
                     // already gone.
@@ -146,8 +178,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first non-deletable sound stands in for a deleted one; without such a sound the
+        /// first remaining sound does, and null is returned when the list is empty.
+        /// </summary>
+        static string FallbackSoundName(List<AudioVM> items) {
+            var item = items.FirstOrDefault(p => !p.IsDeletable) ?? items.FirstOrDefault();
+            return item?.Name;
+        }
+
         void Ok_OnTapped(object sender, EventArgs e) {
             _entry.Text = _nameSound;
+            // The chosen name is written, so no replacement is needed on close.
+            _isEntryReplaced = false;
             CancelTapped();
         }
         void Cancel_OnTapped(object sender, EventArgs e) {
@@ -155,9 +199,14 @@
         }
 
         /// <summary>
-        /// The App-level popup flags are cleared before the modal page is popped.
+        /// If the sound the Entry holds was deleted, the Entry takes its replacement. The App-level
+        /// popup flags are cleared before the modal page is popped.
         /// </summary>
         public async void CancelTapped() {
+            if(_isEntryReplaced) {
+                _entry.Text = _entryReplacement;
+                _isEntryReplaced = false;
+            }
             App.IsPopUp = false;
             App.SoundPage = null;
             await Navigation.PopModalAsync();
